Code that handles the end of a parse learns only that something went wrong, not what or where. The parsed event carries the tree and a yes/no error flag. To show messages or highlight the bad ranges, a consumer must also subscribe to the per-error event, gather the errors itself, and work out when a new parse starts.

The parser model and its parsed event should both provide all errors from the latest parse, in the order reported, each with its source span and message. A successful parse should give an empty collection. Existing events, flags and their order must keep working as they do.

What a consumer gets at the end of a parse is thin. `ExpressionParsedEventArgs` holds an `ExpressionNode` and a `HasErrors` flag, and `OnExpressionParsed` builds it from exactly those two values. Yet the details do pass through the model: `OnErrorReported` receives a `SourceSpan` and a message for every error, hands them to the base method, and then keeps only the fact that something was reported by setting `HasErrors` to true. Anyone who wants the details after the parse has to collect them from `ErrorReported` while it runs, and has to decide when to throw the previous batch away.

The model is the right owner for that list, because it already knows both moments that matter. `ParseExpression` resets the flag before parsing, and `OnErrorReported` is where each error arrives. So I keep a collection beside the flag, reset in the same place and extended in the same place, and expose it as `ParseErrors` on the model and as `Errors` on the event arguments. A small type, `ExpressionParseError`, pairs the span with the message.

The obvious alternative is one private mutable list that is cleared at the start of each parse and handed out through the event. That goes wrong as soon as a handler keeps the arguments: the next parse would empty the list under it. Instead, each error produces a fresh `ReadOnlyCollection` containing the earlier errors plus the new one. A collection that has been handed out never changes afterwards. Copying on every error is quadratic in principle, but an expression typed by a user should produce only a handful of errors, so I accept that for the simpler guarantee.

I also consider gathering errors privately and publishing them once after parsing finishes. That would mean fewer notifications, but `HasErrors` turns true at the first error, so for the rest of the parse the flag would say there are errors while the collection still showed none. Publishing on each error keeps the two in step. The cost is a property notification per error, which is fair because the value really does change every time.

Order matters in `OnErrorReported`. The base call raises `ErrorReported` first and the flag follows, so handlers of that event see the state as it was before the current error. I leave that alone and update the collection between the two steps. `ErrorReported` handlers therefore see the collection without the current error, just as they see the old flag, and anything reacting to `HasErrors` becoming true already finds the error in `ParseErrors`. The comment there has to describe both values now.

The reset in `ParseExpression` follows the same rule: the collection is emptied before the flag goes back to false, so a handler reacting to the flag never reads errors left over from the previous text. For the empty state I use one shared instance, `ExpressionParseError.None`. Since the `ParseErrors` setter compares references, going from one clean parse to another assigns the same instance and raises nothing. If parsing were to throw partway, the collection would hold what had been reported up to then, matching the flag.

Take a text that makes the parser report two errors, with messages A and B at spans s1 and s2. Today the arguments of `ExpressionParsed` carry the tree and `HasErrors` equal to true, and nothing more. With the change they also carry `Errors` with two entries, s1 with A and then s2 with B, and `ParseErrors` on the model holds the same collection. If the next text parses cleanly, the flag is false and `Errors` has a count of zero, while the arguments a handler kept from the first parse still list A and B.

The existing two-argument constructor of `ExpressionParsedEventArgs` stays and passes the empty collection on to a new three-argument one, so any code that builds the arguments directly keeps compiling. An instance made that way can have `HasErrors` true and no entries; that is honest, because such a caller has not supplied any details. `OnExpressionParsed` uses the fuller constructor and reads the collection from the model at the moment it builds the arguments.

One case I leave as it is: an `ErrorReported` handler that assigns `ExpressionText` again in the middle of a parse. The nested parse resets the state, and when control returns, the outer error is then added on top. The flag already behaves this way today, so the collection simply shares the behaviour, and guarding against reentrancy is a separate question.

Tests should pin down the order and content of the collection for a text with at least two errors, an empty collection after a clean parse that follows a failing one, and that arguments kept from an earlier parse do not change. I also want one checking that a handler reacting to `HasErrors` turning true finds one entry in `ParseErrors`, and one checking that an `ErrorReported` handler still sees the state from before its error. The header comment and the summary of the event arguments describe the outcome of a parse, so both need to mention the collected errors.

@@ -1,12 +1,15 @@
 /*
  * Parses expression text into an expression tree whenever the text changes, and reports the
  * outcome. Setting ExpressionText raises its change notification and then runs ParseExpression.
- * That method clears HasErrors, parses through a listener that forwards each parser error to the
- * model, stores the resulting tree in Expression, and finally raises ExpressionParsed with the
- * tree and the error flag. Errors travel from the listener into the overridden OnErrorReported,
- * which raises ErrorReported and sets HasErrors.
+ * That method clears ParseErrors and HasErrors, parses through a listener that forwards each
+ * parser error to the model, stores the resulting tree in Expression, and finally raises
+ * ExpressionParsed with the tree, the error flag and the collected errors. Errors travel from the
+ * listener into the overridden OnErrorReported, which raises ErrorReported, adds the error to
+ * ParseErrors and sets HasErrors.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,27 @@
 namespace Telerik.Expressions.Engine
 {
     /// <summary>
-    /// Carries the parsed tree and whether any error was reported while producing it.
+    /// Describes a single error reported while parsing: where it is and what is wrong.
+    /// </summary>
+    internal class ExpressionParseError
+    {
+        // Shared empty collection, so that successive parses without errors keep the same instance.
+        internal static readonly ReadOnlyCollection<ExpressionParseError> None =
+            new ReadOnlyCollection<ExpressionParseError>(new ExpressionParseError[0]);
+
+        public SourceSpan Span { get; private set; }
+
+        public string Message { get; private set; }
+
+        internal ExpressionParseError(SourceSpan span, string message)
+        {
+            this.Span = span;
+            this.Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Carries the parsed tree, whether any error was reported while producing it, and the errors.
     /// </summary>
     internal class ExpressionParsedEventArgs : EventArgs
     {
@@ -22,10 +45,18 @@
 
         internal bool HasErrors { get; private set; }
 
+        internal ReadOnlyCollection<ExpressionParseError> Errors { get; private set; }
+
         internal ExpressionParsedEventArgs(ExpressionNode expression, bool hasErrors)
+            : this(expression, hasErrors, ExpressionParseError.None)
+        {
+        }
+
+        internal ExpressionParsedEventArgs(ExpressionNode expression, bool hasErrors, ReadOnlyCollection<ExpressionParseError> errors)
         {
             this.Expression = expression;
             this.HasErrors = hasErrors;
+            this.Errors = errors;
         }
     }
     
@@ -43,6 +74,20 @@
                 {
                     this.hasErrors = value;
                     this.OnPropertyChanged(() => this.HasErrors);
+                }
+            }
+        }
+
+        private ReadOnlyCollection<ExpressionParseError> parseErrors = ExpressionParseError.None;
+        public ReadOnlyCollection<ExpressionParseError> ParseErrors
+        {
+            get { return this.parseErrors; }
+            private set
+            {
+                if (this.parseErrors != value)
+                {
+                    this.parseErrors = value;
+                    this.OnPropertyChanged(() => this.ParseErrors);
                 }
             }
         }
@@ -69,7 +114,9 @@
         private void ParseExpression()
         {
 
-            // Cleared before parsing so that the flag reflects only errors reported by this parse.
+            // Cleared before parsing so that both reflect only errors reported by this parse. The
+            // collection goes first, so HasErrors handlers never read errors of the previous text.
+            this.ParseErrors = ExpressionParseError.None;
             this.HasErrors = false;
             using (StringSourceReader reader = new StringSourceReader(this.ExpressionText))
             {
@@ -100,7 +147,7 @@
             EventHandler<ExpressionParsedEventArgs> handler = this.ExpressionParsed;
             if (handler != null)
             {
-                handler(this, new ExpressionParsedEventArgs(expressionNode, errors));
+                handler(this, new ExpressionParsedEventArgs(expressionNode, errors, this.ParseErrors));
             }
         }
 
@@ -109,8 +156,12 @@
         protected override void OnErrorReported(SourceSpan span, string message)
         {
             base.OnErrorReported(span, message);
-            // The base call raises ErrorReported first and the flag is set afterwards, so
-            // ErrorReported handlers still see HasErrors as it was before this error.
+            // The base call raises ErrorReported first and the state is updated afterwards, so
+            // ErrorReported handlers still see ParseErrors and HasErrors as before this error.
+            // A new collection is built each time, so one already handed out never changes.
+            List<ExpressionParseError> errors = new List<ExpressionParseError>(this.ParseErrors);
+            errors.Add(new ExpressionParseError(span, message));
+            this.ParseErrors = new ReadOnlyCollection<ExpressionParseError>(errors);
             this.HasErrors = true;
         }
 
